The roof sequence that ends on the play room and the one that ends on the other room are written out as two separate copies, step by step, in the tree house's state handling. They differ only in which room is shown and which state follows, so any adjustment to the fade, the lock checks or the hand-over has to be made twice and can easily drift apart. Each step should exist once and serve both directions. Nothing visible may change: same fade timing, same room order, same waiting rules, same states seen by the character routines.

The roof sequence is a small state machine with two groups of four states, CHANGE_P1_0 to CHANGE_P1_3 and CHANGE_P2_0 to CHANGE_P2_3. The switch in Update gives every one of those eight states its own method. When I put the two groups side by side, I find four pieces of logic, each written twice.

The fourth step is the clearest case. ExecStateChangeP2_3 checks CheckRecLock and CheckAnotherRoom while fadeInFlag is down, then raises the flag, fades with UpdateRoof(true) and returns to READY. Nothing in it mentions P2 at all, and its own comment says it is the same hold-then-open logic as CHANGE_P1_3. One method can serve both states with no argument.

The first step differs in a single value. ExecStateChangeP2_0 lowers the alpha by deltaTime, and at zero it clamps the alpha, lowers fadeOutFlag, hides the roof and moves to CHANGE_P2_3. The P1 version ends on CHANGE_P1_3 instead. The state to move to is therefore the only thing the caller has to supply.

The middle two steps differ in the room as well as in the following state, and there the relation is a mirror. The P1 group calls ChangeRoom(false) in its setup and ChangeRoom(true) once the roof is opaque. The P2 group calls ChangeRoom(true) first and ChangeRoom(false) later. If I describe a group by the room it ends on, the setup always shows the opposite room and the covered step always shows the room itself.

That gives the shape I want: four private methods named after what they do, with a playRoom argument on the two that touch rooms and a next argument on the three that lead to another CHANGE state. Update keeps one case per state and fills in the values. The whole difference between the directions then reads in one place, as true against false and P1 states against P2 states.

I consider shrinking the enum to a single CHANGE group with the target room kept in a field, and decide against it. State is public, and the character routine already asks IsState(Xmas16TreeHouse.State.READY), so the type is part of what other code sees. Dropping members would also shift the numeric values of those declared after them, and a stored target room would be one more thing that a reset has to put right. Passing the values from the switch needs no new state at all.

Another option is to work out the following state by arithmetic on Astate. That is shorter for the setup and cover steps, which go to the next member, but the first step jumps from _0 to _3, so it needs a different offset. It would also tie the sequence to the declaration order of the enum without saying so. An explicit next costs a few characters per call and can be checked by eye.

The first step also looks as if it could be handed to UpdateRoof(true, 1.0f). I leave that alone. Its present body stores a clamped alpha of zero, while the comment on UpdateRoof says that its alpha is stored unclamped. The difference would be a fraction of a frame, but the aim here is identical behaviour, and mixing in a numeric change would make the rewrite harder to trust.

Take a P2 swap with deltaTime at 0.1. Today ExecStateChangeP2_1 calls ChangeRoom(true), sets the alpha to 0 and moves to CHANGE_P2_2. At speed 1.5 the alpha then grows by 0.15 a frame, passes 1 on the seventh frame at 1.05, and ChangeRoom(false) runs before CHANGE_P2_3. In the new form the setup receives false and CHANGE_P2_2, so it calls ChangeRoom(!false), which is true. The cover step receives false and CHANGE_P2_3, so on that same seventh frame it calls ChangeRoom(false) and moves to the same state.

For the plain opening, take CHANGE_P2_0 with the alpha at 0.05 and the same deltaTime. The present lines reach -0.05, clamp to 0, lower fadeOutFlag, deactivate RoofClose and set CHANGE_P2_3. The shared method does exactly that, with CHANGE_P2_3 arriving as next. With CHANGE_P1_0 and the same numbers, the only thing that comes out different is CHANGE_P1_3, as it is now.

The moment at which fadeOutFlag drops deserves care, because the character routine loops while CheckFadeOutFlag() is true. In both groups the flag is lowered on the frame where the roof has gone or is fully closed, before the room and the state are set. I keep that order inside the shared methods, so a waiting character should be released on the same frame as before. The same goes for fadeInFlag, which still latches at the first fading frame and clears together with the return to READY.

Several comments become wrong if I only rename things. The first step's comment names CHANGE_P1_3 as its destination, the setup's names CHANGE_P1_2, the covered step says the play room is switched in, and the last step talks about arriving from CHANGE_P1_0. Each has to describe both directions. The comments on the P2 copies, which mostly point back at P1, go away together with the methods they describe.

The main risk is a swapped argument in Update: a true where false belongs, or a P1 state passed from a P2 case. The compiler accepts either mistake, and the result would be the wrong room under the roof or a sequence that crosses into the other group. A test should therefore drive each direction separately, checking GetPlayRoomFlag after the setup frame and again after the roof is opaque, and checking with IsState that every intermediate state belongs to the starting group.

It should also pin the waiting step from both sides. With IncRefLock called before CHANGE_P1_3 or CHANGE_P2_3, the roof must stay put until DecRefLock. A lock taken after the first fading frame must not interrupt the opening. Since both states now run the same method, a future change to that rule applies to both rooms at once, which is the point of doing this. Callers have nothing to adapt, because the eight methods are private and no public member changes its signature.

@@ -648,29 +648,29 @@
             break;
 
         case State.CHANGE_P1_0:
-            ExecStateChangeP1_0();
+            ExecStateChangeFadeAway(State.CHANGE_P1_3);
             break;
         case State.CHANGE_P1_1:
-            ExecStateChangeP1_1();
+            ExecStateChangeSetup(true, State.CHANGE_P1_2);
             break;
         case State.CHANGE_P1_2:
-            ExecStateChangeP1_2();
+            ExecStateChangeCover(true, State.CHANGE_P1_3);
             break;
         case State.CHANGE_P1_3:
-            ExecStateChangeP1_3();
+            ExecStateChangeOpen();
             break;
 
         case State.CHANGE_P2_0:
-            ExecStateChangeP2_0();
+            ExecStateChangeFadeAway(State.CHANGE_P2_3);
             break;
         case State.CHANGE_P2_1:
-            ExecStateChangeP2_1();
+            ExecStateChangeSetup(false, State.CHANGE_P2_2);
             break;
         case State.CHANGE_P2_2:
-            ExecStateChangeP2_2();
+            ExecStateChangeCover(false, State.CHANGE_P2_3);
             break;
         case State.CHANGE_P2_3:
-            ExecStateChangeP2_3();
+            ExecStateChangeOpen();
             break;
         default:
             break;
@@ -737,10 +737,10 @@
     }
 
     /// <summary>
-    /// Fades the roof out at 1 per second; at zero it hides the roof and jumps to CHANGE_P1_3,
-    /// skipping any room switch.
-    /// </summary>
-    private void ExecStateChangeP1_0()
+    /// Fades the roof out at 1 per second; at zero it hides the roof and jumps to next, the
+    /// group's _3 state, skipping any room switch.
+    /// </summary>
+    private void ExecStateChangeFadeAway(State next)
     {
         if (RoofClose != null)
         {
@@ -751,19 +751,19 @@
                 col.a = 0.0f;
                 fadeOutFlag = false;
                 RoofClose.gameObject.SetActive(false);
-                Astate = State.CHANGE_P1_3;
+                Astate = next;
             }
             RoofClose.color = col;
         }
     }
 
     /// <summary>
-    /// One-frame setup: shows the other room, turns on RoofOpen and puts RoofClose back at alpha 0
-    /// for CHANGE_P1_2 to fade in.
-    /// </summary>
-    private void ExecStateChangeP1_1()
-    {
-        ChangeRoom(false);
+    /// One-frame setup: shows the room being left, turns on RoofOpen and puts RoofClose back at
+    /// alpha 0 for next to fade in. playRoom tells which room the sequence ends on.
+    /// </summary>
+    private void ExecStateChangeSetup(bool playRoom, State next)
+    {
+        ChangeRoom(!playRoom);
         if (RoofOpen != null) {RoofOpen.gameObject.SetActive(true);}
         if (RoofClose != null) 
         {
@@ -772,106 +772,30 @@
             RoofClose.color = col;
             RoofClose.gameObject.SetActive(true);
         }
-        Astate = State.CHANGE_P1_2;
-    }
-
-    /// <summary>
-    /// Once the roof is fully opaque (about 0.67 s at speed 1.5), the play room is switched in
-    /// behind it.
-    /// </summary>
-    private void ExecStateChangeP1_2()
+        Astate = next;
+    }
+
+    /// <summary>
+    /// Once the roof is fully opaque (about 0.67 s at speed 1.5), the room chosen by playRoom is
+    /// switched in behind it.
+    /// </summary>
+    private void ExecStateChangeCover(bool playRoom, State next)
     {
         if (UpdateRoof(false))
         {
             fadeOutFlag = false;
-            ChangeRoom(true);
-            Astate = State.CHANGE_P1_3;
+            ChangeRoom(playRoom);
+            Astate = next;
         }
     }
 
     /// <summary>
     /// Holds the roof closed while a room lock is held or a character is bound to the other room,
     /// then fades it open. After the first fading frame the checks are skipped, so a lock taken
-    /// mid-fade does not stop the roof half open. Arriving from CHANGE_P1_0 the alpha is already 0,
+    /// mid-fade does not stop the roof half open. Arriving from a _0 state the alpha is already 0,
     /// so this ends on its first fading frame.
     /// </summary>
-    private void ExecStateChangeP1_3()
-    {
-        if (!fadeInFlag)
-        {
-            // ルームロックがかかっている場合.
-            if(CheckRecLock())
-            {
-                return;
-            }
-
-            // もう一つの場所に誰かいる場合
-            if(CheckAnotherRoom())
-            {
-                return;
-            }
-        }
-
-        fadeInFlag = true;
-        if (UpdateRoof(true))
-        {
-            fadeInFlag = false;
-            Astate = State.READY;
-        }
-    }
-
-    /// <summary>
-    /// Same as CHANGE_P1_0, leading to CHANGE_P2_3.
-    /// </summary>
-    private void ExecStateChangeP2_0()
-    {
-        if (RoofClose != null)
-        {
-            Color col = RoofClose.color;
-            col.a -= Time.deltaTime;
-            if (col.a <= 0.0f)
-            {
-                col.a = 0.0f;
-                fadeOutFlag = false;
-                RoofClose.gameObject.SetActive(false);
-                Astate = State.CHANGE_P2_3;
-            }
-            RoofClose.color = col;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of CHANGE_P1_1: the play room is shown first, and CHANGE_P2_2 switches to the other
-    /// room under the closed roof.
-    /// </summary>
-    private void ExecStateChangeP2_1()
-    {
-        ChangeRoom(true);
-        if (RoofOpen != null) {RoofOpen.gameObject.SetActive(true);}
-        if (RoofClose != null) 
-        {
-            Color col = RoofClose.color;
-            col.a = 0.0f;
-            RoofClose.color = col;
-            RoofClose.gameObject.SetActive(true);
-        }
-        Astate = State.CHANGE_P2_2;
-    }
-
-    private void ExecStateChangeP2_2()
-    {
-        if (UpdateRoof(false))
-        {
-            fadeOutFlag = false;
-            ChangeRoom(false);
-            Astate = State.CHANGE_P2_3;
-        }
-    }
-
-    /// <summary>
-    /// Same hold-then-open logic as CHANGE_P1_3.
-    /// </summary>
-    private void ExecStateChangeP2_3()
+    private void ExecStateChangeOpen()
     {
         if (!fadeInFlag)
         {
